When an existing manufacturer model is updated from a partly filled object, every optional field left null goes out without a value, so the stored description, flags or creation details are probably blanked. We want callers to be able to supply the model as it was stored, and have null optional fields keep those stored values. The last-updated fields must still come only from the updated model. Supplying no stored model, or one with a different key, should be refused with an argument exception. Callers that do not ask for this must get exactly the command they get today.

The update command sends the whole row every time. For each optional field, from manufacturerID through flags and again for createdOn and createdBy, the present code tests the property for null and picks between two overloads of AddInParameter: one with the value, one without. There is no third possibility, so a null property always ends as a parameter with no value.

That is fine when the caller holds a complete model. It is awkward when the caller has only filled in what changed, because null then has to mean both "clear this" and "I did not touch this". The factory cannot tell the two apart, and it always acts on the first reading. What the stored procedure does with a missing value still has to be checked, but most likely it writes null to the column.

The creation fields make the problem clearest. The existing comment already admits that createdOn and createdBy are sent on update and that a model which has lost them sends parameters without a value. Nobody changing a model's description intends to erase who created the row, yet that is the request the command makes.

The missing ingredient is knowledge of the stored row, so I give the factory that knowledge through a second constructor taking the stored ManufacturerModel. The existing parameterless constructor stays as it is. I know that the repository creates the factory with no arguments, and that expression must go on compiling and producing the same command.

I could instead leave the parameter out altogether when a field is null. That depends on the procedure declaring defaults and treating an absent parameter as "keep", which is a contract on the database side that I have no grounds to assume. Sending the stored value needs nothing new from the procedure: names, types and order of the parameters remain the same, and only the values differ.

Putting the stored model on ConstructUpdateCommand as an extra argument is the other obvious route. The class implements IUpdateFactory of ManufacturerModel, and the two-argument method is presumably what that interface requires, so a wider signature would not be reached by code that works through the interface. State held by the factory works with the present method, at the cost that such a factory is tied to one row.

Inside the method I settle on one local, stored, which is the held model if there is one and otherwise the updated model itself. In the default case the fallback for a null property is then the same null property, so the result is a parameter without a value, just as now. This avoids asking at every field whether a stored model exists.

Repeating a three-way choice in eleven places would be hard to read, so the choice moves into one private helper that takes the value and the stored value as objects. It sends the first that is not null, and uses the overload without a value when both are null. Taking objects means nullable numbers, dates and strings all pass through the same path, since a nullable without a value boxes to null. The two AddInParameter overloads in use remain the same ones.

Take a stored model with key 12, ModelDescription "Bench unit", Flags 3 and CreatedBy "lab01", and an updated model with key 12, ModelName "C-200" and those three left null. Under the present lines modelName goes out as "C-200", while modelDescription, flags and createdBy are added without a value. With the stored model supplied, modelName is still "C-200", but modelDescription goes out as "Bench unit", flags as 3 and createdBy as "lab01". With the parameterless constructor, the same updated model gives the present result.

Only null triggers the fallback. If the updated model carries an empty ModelDescription and Flags of 0, those are real values and go out as an empty string and 0, whatever the stored model holds. The price is that a factory built with a stored model cannot set an optional field to null. The constructor's comment has to say so, and point to the parameterless constructor for a caller who wants to clear something.

LastUpdatedOn and LastUpdatedBy deliberately stay outside the rule. The stored values describe an earlier update, and carrying them forward would attribute this change to the previous user at the previous time, which is worse than an evident gap. Their branches remain, and the comment there should state the exception. LocationID and DivisionID have no null branch today and keep going out straight from the updated model, so a caller must still fill them.

Merging two models brings one new danger: a stored model belonging to another row. With stored key 12 and updated key 15, the command would address row 15 and quietly fill its gaps from row 12. I compare the two keys before the command is created and throw an ArgumentException when they differ. In the default case both sides are the same object, so that check cannot fire. A null stored model is refused in the constructor with ArgumentNullException, because silently dropping to the default behaviour would bring back the blanking the caller asked to avoid.

Some limits are worth knowing. Each field falls back on its own, so a model that sets UnitTypeID but leaves Unit null will combine the new type with the stored unit text; the caller should set both. The stored model also has to be a separate object. If the caller loads one instance, changes it and passes it as both, there is nothing to fall back on and nulls go out as before. Neither model is written to, so the caller's updated object still shows null for a field whose stored value was sent.

Tests should first pin the default: a factory built without arguments, given a model with some null fields, yields the same parameter names, order, types and values as now. With a stored model, they should cover a null field taking the stored value, a non-null field winning over it, zero and the empty string counting as values, and a field null on both sides having no value. They should also check that the last-updated parameters ignore the stored model, and that a null stored model and differing keys each throw.

@@ -4,7 +4,8 @@
  * repeats the insert factory's, except that manufacturerModelID is an input identifying the row
  * rather than an output. There is also no step that reads a value back. The repository passes this
  * instance to the inherited Save and reuses it as the name mapper when a validation error comes
- * back.
+ * back. A factory built with the stored model fills optional fields that are null on the updated
+ * model from it, so that a partly filled model does not blank them.
  */
 using System; 
 using System.Data.Common; 
@@ -18,125 +19,71 @@
 {
     class ManufacturerModelUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<ManufacturerModel>
     {
+        private readonly ManufacturerModel storedModel;
+
         public ManufacturerModelUpdateFactory()
         {
         }
         /// <summary>
+        /// Optional fields that are null on the updated model keep their value from storedModel,
+        /// except LastUpdatedOn and LastUpdatedBy. To clear a field, use the parameterless
+        /// constructor. The stored model must be a separate object from the updated one.
+        /// </summary>
+        public ManufacturerModelUpdateFactory(ManufacturerModel storedModel)
+        {
+            if (storedModel == null)
+            {
+                throw new ArgumentNullException("storedModel");
+            }
+            this.storedModel = storedModel;
+        }
+        /// <summary>
         /// The model is only read, and nothing returned by the procedure is written back onto it.
+        /// Throws ArgumentException if the factory holds a stored model with a different key.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, ManufacturerModel manufacturerModel)
         {
+            // Without a stored model, each field falls back on itself and so stays null.
+            ManufacturerModel stored = storedModel ?? manufacturerModel;
+            if (stored.ManufacturerModelID != manufacturerModel.ManufacturerModelID)
+            {
+                throw new ArgumentException("The stored model and the updated model have different keys.", "manufacturerModel");
+            }
             DbCommand command = db.GetStoredProcCommand("UpdateManufacturerModel");
 
             // The key is added first, without a null check, and its value is passed straight
             // through.
             db.AddInParameter(command, "manufacturerModelID", DbType.Int32, manufacturerModel.ManufacturerModelID);
-            // As in the insert command, a null optional field adds the parameter without a value
-            // argument, and a non-null field passes its value. The same rule covers each field
-            // down to lastUpdatedBy.
-            if (manufacturerModel.ManufacturerID == null) 
-            { 
-                db.AddInParameter(command, "manufacturerID", DbType.Int32); 
-            } 
-            else 
-            { 
-                db.AddInParameter(command, "manufacturerID", DbType.Int32, manufacturerModel.ManufacturerID); 
-            } 
-            if (manufacturerModel.ModelName == null) 
-            { 
-                db.AddInParameter(command, "modelName", DbType.String); 
-            } 
-            else 
-            { 
-                db.AddInParameter(command, "modelName", DbType.String, manufacturerModel.ModelName); 
-            } 
-            if (manufacturerModel.ModelDescription == null) 
-            { 
-                db.AddInParameter(command, "modelDescription", DbType.String); 
-            } 
-            else 
-            { 
-                db.AddInParameter(command, "modelDescription", DbType.String, manufacturerModel.ModelDescription); 
-            } 
-            if (manufacturerModel.SerialNo == null) 
-            { 
-                db.AddInParameter(command, "serialNo", DbType.String); 
-            } 
-            else 
-            { 
-                db.AddInParameter(command, "serialNo", DbType.String, manufacturerModel.SerialNo); 
-            } 
-            if (manufacturerModel.IsComponent == null) 
-            { 
-                db.AddInParameter(command, "isComponent", DbType.Int16); 
-            } 
-            else 
-            { 
-                // IsComponent and DivisionID go out as Int16, the same width the row factories
-                // read back with GetInt16.
-                db.AddInParameter(command, "isComponent", DbType.Int16, manufacturerModel.IsComponent); 
-            } 
-            if (manufacturerModel.UnitTypeID == null) 
-            { 
-                db.AddInParameter(command, "unitTypeID", DbType.Int32); 
-            } 
-            else 
-            { 
-                db.AddInParameter(command, "unitTypeID", DbType.Int32, manufacturerModel.UnitTypeID); 
-            } 
-            if (manufacturerModel.Unit == null) 
-            { 
-                db.AddInParameter(command, "unit", DbType.String); 
-            } 
-            else 
-            { 
-                db.AddInParameter(command, "unit", DbType.String, manufacturerModel.Unit); 
-            } 
-            if (manufacturerModel.Active == null) 
-            { 
-                db.AddInParameter(command, "active", DbType.Boolean); 
-            } 
-            else 
-            { 
-                db.AddInParameter(command, "active", DbType.Boolean, manufacturerModel.Active); 
-            } 
-            if (manufacturerModel.Flags == null) 
-            { 
-                db.AddInParameter(command, "flags", DbType.Int32); 
-            } 
-            else 
-            { 
-                db.AddInParameter(command, "flags", DbType.Int32, manufacturerModel.Flags); 
-            } 
+            // A null optional field takes the stored value, if any. If there is still no value, the
+            // parameter is added without a value argument, as in the insert command. The same rule
+            // covers each optional field down to createdBy.
+            AddOptionalInParameter(db, command, "manufacturerID", DbType.Int32, manufacturerModel.ManufacturerID, stored.ManufacturerID);
+            AddOptionalInParameter(db, command, "modelName", DbType.String, manufacturerModel.ModelName, stored.ModelName);
+            AddOptionalInParameter(db, command, "modelDescription", DbType.String, manufacturerModel.ModelDescription, stored.ModelDescription);
+            AddOptionalInParameter(db, command, "serialNo", DbType.String, manufacturerModel.SerialNo, stored.SerialNo);
+            // IsComponent and DivisionID go out as Int16, the same width the row factories
+            // read back with GetInt16.
+            AddOptionalInParameter(db, command, "isComponent", DbType.Int16, manufacturerModel.IsComponent, stored.IsComponent);
+            AddOptionalInParameter(db, command, "unitTypeID", DbType.Int32, manufacturerModel.UnitTypeID, stored.UnitTypeID);
+            AddOptionalInParameter(db, command, "unit", DbType.String, manufacturerModel.Unit, stored.Unit);
+            AddOptionalInParameter(db, command, "active", DbType.Boolean, manufacturerModel.Active, stored.Active);
+            AddOptionalInParameter(db, command, "flags", DbType.Int32, manufacturerModel.Flags, stored.Flags);
             // LocationID and DivisionID are passed as they are, with no null branch, just as in
             // the insert command.
             db.AddInParameter(command, "locationID", DbType.Int32, manufacturerModel.LocationID); 
             db.AddInParameter(command, "divisionID", DbType.Int16, manufacturerModel.DivisionID); 
-            if (manufacturerModel.CreatedOn == null) 
-            { 
-                db.AddInParameter(command, "createdOn", DbType.DateTime); 
-            } 
-            else 
-            { 
-                // CreatedOn and CreatedBy are sent on update as well. If the model no longer holds
-                // its creation values, these parameters are added without a value argument.
-                db.AddInParameter(command, "createdOn", DbType.DateTime, manufacturerModel.CreatedOn); 
-            } 
-            if (manufacturerModel.CreatedBy == null) 
-            { 
-                db.AddInParameter(command, "createdBy", DbType.String); 
-            } 
-            else 
-            { 
-                db.AddInParameter(command, "createdBy", DbType.String, manufacturerModel.CreatedBy); 
-            } 
+            // CreatedOn and CreatedBy are sent on update as well. If neither model holds the
+            // creation values, these parameters are added without a value argument.
+            AddOptionalInParameter(db, command, "createdOn", DbType.DateTime, manufacturerModel.CreatedOn, stored.CreatedOn);
+            AddOptionalInParameter(db, command, "createdBy", DbType.String, manufacturerModel.CreatedBy, stored.CreatedBy);
             if (manufacturerModel.LastUpdatedOn == null) 
             { 
                 db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime); 
             } 
             else 
             { 
-                // LastUpdatedOn is taken from the model; this method does not set it.
+                // LastUpdatedOn and LastUpdatedBy are taken from the updated model only; this method
+                // does not set them, and the stored values would describe an earlier update.
                 db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, manufacturerModel.LastUpdatedOn); 
             } 
             if (manufacturerModel.LastUpdatedBy == null) 
@@ -149,6 +96,22 @@
             } 
             // The command is returned unexecuted.
             return command;
+        }
+        /// <summary>
+        /// Sends the value, or the stored value when the value is null. When both are null, the
+        /// parameter is added without a value argument.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value, object storedValue)
+        {
+            object valueToSend = value ?? storedValue;
+            if (valueToSend == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, valueToSend);
+            }
         }
         /// <summary>
         /// This must cover every name added in ConstructUpdateCommand. A validation error naming an
